The User Activity grid lets an administrator select only one lock at a time. Clearing the locks of one crashed machine therefore means a delete and a confirmation per lock, and the only faster route removes everyone's locks.

Let the administrator select several rows and delete them together, with one confirmation that says how many locks are involved. The wording for a single lock stays as it is. If a deletion fails, stop, show the error once, and refresh so that locks already deleted disappear. Afterwards the cursor should stay near the deleted rows, on the last row if they were at the bottom.

The restriction to one lock sits in two places. The grid is configured with `MultiSelect = false`, so a second row can never join the selection. `DeleteUserLock` then repeats the limit: it loops over `gridView1.SelectedRows`, but inside the loop it acts only when `gridView1.SelectedRows.Count == 1`. The loop looks ready for several rows, and the test inside it rules them out.

That means I can't simply switch the grid property. With three rows selected, the present loop would run three times, find a count of 3 each time, and do nothing: no question, no message, no deletion. The Delete button would look broken. The property and the method have to change together.

The confirmation is also in the wrong place for this. It sits inside the loop, so dropping the count test alone would ask once per lock, which is the tedium I want to remove. I move the question in front of the loop. For one selected row it still passes "User Lock" to `RelateMessage.MsgDelete`, so that prompt doesn't change. For three rows it passes "3 User Locks". `MsgDelete` probably builds a sentence around its argument, as the existing "User Lock" and "All User Lock" values suggest, so a counted noun should fit; I would check how the dialog reads.

An empty selection needs an explicit answer now that the question comes first. Today no selected rows means the loop body never runs. With the question outside the loop, a count of 0 would otherwise produce a prompt about 0 locks. With multiple selection this is easy to reach, because a Ctrl+click can deselect the only selected row while the current cell remains set. So a count of 0 returns before anything is asked.

For failures I considered carrying on past a lock that can't be deleted. But a likely cause is a lost connection, and then every remaining lock would raise its own message box. Stopping at the first failure gives one message with `objUserLock.ErrorMsg`, and the locks not reached are still in the table for another attempt. I show the message before refreshing, because the refresh goes through the same lock object and could well overwrite its error text.

The refresh has to move too. At present `GetData` runs right after a successful deletion, inside the loop. With several rows that would rebind the grid while I am still walking the old selection, and the later rows would be read after leaving the grid. I therefore delete first and refresh once at the end, and only if at least one deletion succeeded. A single lock that fails still gives just the message with no refresh, as now. If two of four succeed and the third fails, the refresh shows the two gone; the old selection isn't restored, so the administrator picks the rest again.

Then there is the cursor. The present code remembers the row index of the current cell and puts the cursor back there, with an empty catch for an index past the end. With four locks and only index 3 selected, three rows remain, `gridView1[0, 3]` throws, and the catch swallows it, so the cursor stays wherever the rebinding leaves it. That was a corner case for one row. With several rows it becomes ordinary: selecting indexes 2 and 3 of four leaves two rows, and neither old index exists any more.

I handle that in two steps. While deleting, I lower the remembered index to the topmost deleted row, since the rows below move up into that position. Then `SelectRow` places the cursor. That method currently takes an id, counts through the rows and selects nothing, so giving it the job its name promises is better than adding a second helper beside it. It caps the index at the last row and leaves an empty grid alone. In the example above the remembered index is 2, the last row is 1, and the cursor lands on 1. For six locks with 2, 3 and 5 selected, three remain and the cursor lands on index 2. A single deletion in the middle still returns to its own index; a single deletion of the last row now ends on the new last row.

If the refresh itself fails, `GetData` returns false and I leave the cursor alone, because there may be no rows to point at. `DeleteUserLock` keeps its public signature, and as far as I know the form is simply created and disposed by the main window, so nothing there depends on how many rows may be selected.

Tests should use a stand-in lock object and cover one row, several rows with a single prompt, a declined prompt that deletes nothing, an empty selection with no prompt, and a failure on the second of three rows giving one message and one refresh. The cursor needs a case in the middle of the grid, one at the bottom, and one where every row is deleted.

@@ -1,5 +1,5 @@
 /*
- * Shows the current user locks in a grid and lets the user remove one lock, remove all locks, or
+ * Shows the current user locks in a grid and lets the user remove selected locks or all locks, or
  * change the administration password. The constructor creates the lock, access group, staff and
  * mail-check objects, then calls ConnectToDatabase. That method builds a connection string from
  * saved settings, falling back to defaults, and hands one shared SqlConnection to every object.
@@ -78,7 +78,7 @@
             this.colLockItem});
 			this.gridView1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.gridView1.Location = new System.Drawing.Point(15, 21);
-			this.gridView1.MultiSelect = false;
+			this.gridView1.MultiSelect = true;
 			this.gridView1.Name = "gridView1";
 			this.gridView1.ReadOnly = true;
 			this.gridView1.RowHeadersVisible = false;
@@ -463,10 +463,10 @@
 
 		#region Udf
 		/// <summary>
-		/// Acts only when exactly one row is selected and the user confirms. The hidden lock item
-		/// and machine name identify the lock, and after the refresh the cursor returns to the same
-		/// row index; the empty catch ignores an index now past the end, as after deleting the last
-		/// row.
+		/// Deletes every selected lock after one confirmation. The hidden lock item and machine name
+		/// identify each lock. The first failure ends the run; the grid is refreshed once if any
+		/// lock was deleted, and the cursor then goes to the topmost deleted row index, or stays
+		/// where it was if that is higher up.
 		/// </summary>
 		public void DeleteUserLock()
 		{
@@ -478,32 +478,30 @@
 			string strLockItem = "";
 			string strMachineName = "";
 
+			int iSelected = gridView1.SelectedRows.Count;
+			bool blnDeleted = false;
+
+			if (iSelected == 0 || !RelateMessage.MsgDelete(iSelected == 1 ? "User Lock" : iSelected + " User Locks"))
+				return;
+
 			foreach (DataGridViewRow row in gridView1.SelectedRows)
 			{
-				if (gridView1.SelectedRows.Count == 1)
+				strLockItem = row.Cells["colLockItem"].Value.ToString();
+				strMachineName = row.Cells["colMachineName"].Value.ToString();
+
+				// Stop at the first failure, so a lost connection gives one message, not one per lock.
+				if (!objUserLock.DeleteData(strMachineName, strLockItem))
 				{
-					if (RelateMessage.MsgDelete("User Lock"))
-					{
-						strLockItem = row.Cells["colLockItem"].Value.ToString();
-						strMachineName = row.Cells["colMachineName"].Value.ToString();
-					
-						if (objUserLock.DeleteData(strMachineName, strLockItem))
-						{
-							GetData();
-					
-							try
-							{
-								gridView1.CurrentCell = gridView1[0, iRowIndex];
-							}
-							catch{}
-						}
-						else
-						{
-							RelateMessage.MsgInformation(objUserLock.ErrorMsg);
-						}
-					}
+					RelateMessage.MsgInformation(objUserLock.ErrorMsg);
+					break;
 				}
-			}
+
+				blnDeleted = true;
+				iRowIndex = Math.Min(iRowIndex, row.Index);
+			}
+
+			if (blnDeleted && GetData())
+				SelectRow(iRowIndex);
 		}
 
 		/// <summary>
@@ -536,15 +534,15 @@
 		}
 
 		
-		private void SelectRow(int iID)
-		{
-			int iRow = 0;
-			int iControlRowCount = gridView1.RowCount;
-
-			while(iRow < iControlRowCount)
-			{
-				iRow++;
-			}
+		/// <summary>
+		/// Moves the cursor to the given row, or to the last row when the index is past the end.
+		/// </summary>
+		private void SelectRow(int iRowIndex)
+		{
+			int iLastRow = gridView1.RowCount - 1;
+
+			if (iLastRow >= 0)
+				gridView1.CurrentCell = gridView1[0, Math.Min(iRowIndex, iLastRow)];
 		}
 		#endregion
 
